The hedge list redraws its whole report for every single record added or deleted, even while nobody can see it. Replacing the collection, by contrast, redraws nothing, so the old hedges stay on screen, and with no collection the New button fails.

Callers need BeginUpdate and EndUpdate so that a bulk change draws once, and changes made while the list is off screen should be drawn when it appears. A replaced collection should show by itself. Without a collection, the report is hidden, New is disabled and Selection is empty. Explicit Render calls must still draw immediately, and Selection must never be outdated.

The control's whole job is to keep a rendered report in step with one collection, and today the rule for that is very blunt. OnKreditAdded and OnKreditDeleted each call m_form.render() directly, so every event means one complete drawing of the report, carried out inside the event. Nothing asks whether the control is on screen or whether more events are about to follow.

The opposite gap sits in the method that replaces the collection. It moves the two event subscriptions to the new collection and stops there. The report is not drawn again, so the records of the previous collection stay visible until an event arrives from the new one or somebody calls Render. That is the worse of the two faults, because the user looks at hedges that no longer belong to the control.

A null collection is explicitly allowed there, since the subscriptions are guarded by a test for null. The click handler has no such idea: it calls m_ki.AddWA straight away, so a click in that state ends in a NullReferenceException. If replacing the collection is going to redraw, I have to decide what the control looks like with no collection anyway, so this belongs to the same piece of work.

The cause is common to all of this: there is no single place that decides when the report is drawn. I want one private request method that the two event handlers and the replacement method all use. It marks a drawing as outstanding and performs it at once if the circumstances allow. Otherwise the mark stays until something changes. Because the mark is a bool and not a counter, any number of requests collapses into one drawing.

For bulk changes I choose a BeginUpdate and EndUpdate pair, because that is the idiom Windows Forms programmers know from ListView and TreeView. Blocks have to nest, since a caller that opens one may use a helper that opens another, so I keep a depth. An EndUpdate without a matching BeginUpdate does nothing, which keeps the depth from going negative and silently blocking later drawings. A timer or a BeginInvoke would also merge events, but then even a single click on New would be drawn later than it is now, and BeginInvoke depends on a window handle that may not exist yet.

Take fifty hedges added in a loop to a control that is on screen. Under the present lines OnKreditAdded runs fifty times and m_form.render() runs fifty times. With the loop inside a block, the first event sets the mark, the other forty-nine find it already set, and EndUpdate brings the depth from one to zero and draws once. Without a block, a visible control still draws per event, so existing code that adds a single record sees its result immediately.

For the off-screen case, Visible alone is not a sufficient test. A control that has been taken out of its parent still reports Visible as true, because there is no hidden ancestor to make it false. I therefore also require a Parent. That gives two moments at which an outstanding drawing may become possible, and I override both OnVisibleChanged and OnParentChanged. Both call the base implementation first and then draw only if something is outstanding, so merely switching back and forth between views costs nothing.

The explicit Render method keeps its meaning: it draws now, whatever the depth or the visibility. WaehrungsabsicherungenNode constructs the control and calls Render on it, and that call has to go on working as it does today. Render clears the mark before it draws, not after, so that a request arriving while the report is being drawn is not lost. It also sets the visibility of the report from whether there is a collection, after drawing, so a report that was hidden reappears with its new content already in place.

The constructor needs some care. The replacement method evidently runs there before m_form exists, because it is what fills m_ki, so the request method has to return quietly while m_form is null. The constructor then draws for itself as it does now, only through Render, which means a control constructed with null also ends up with its report hidden. I leave that first drawing in place and do not defer it, since code that constructs the control may rely on the report being filled.

With a null collection the request method clears the mark and hides the report. I do not draw in that case, because what the report's single paragraph does with null data is something I would have to check, and hiding gives the right picture without depending on it. New is disabled from the same test, which removes the failing click at its root instead of making the handler ignore it. When a real collection arrives later, the button is enabled again and the report is drawn and shown.

Selection is the one reader that could notice a postponed drawing. Today, after an event, it reads from a report that has just been drawn. If a hidden control merely remembered the change, the getter would return the selection of an outdated report. So it draws first when something is outstanding, even off screen or inside a block. Without a collection it returns an empty array, because the hidden report may still hold the records of the previous one.

Dispose already removes the subscriptions, so no new requests arrive from the collection afterwards. The base class, however, takes the control out of its parent while disposing, and that raises the very notifications I now listen to. The Parent test probably covers this already, but clearing the mark at the start of Dispose makes it certain that a control being torn down does not draw an old request.

Two comments become inaccurate. The header says the control re-renders when the collection raises its events, and the click handler says OnKreditAdded redraws the report. Both need to speak of a requested drawing, and the header should state when a postponed one is carried out, because that is now the central rule of the class.

A test should count drawings, for instance through the calls to SetData if the report asks for its data once per drawing, which has to be checked. It should pin down one drawing for several additions in a block, none until the outer end of two nested blocks, and none while hidden followed by exactly one on showing. It should also cover replacing one collection with another, replacing it with null and back, the disabled button and empty Selection in between, and reading Selection while a drawing is outstanding.

@@ -1,10 +1,12 @@
 /*
  * Lists the currency hedges of one Waehrungsabsicherungen collection through a rendered report
  * whose single RenderWA paragraph is filled from that collection. The New button adds an empty
- * record to the collection. The control does not update the report itself but re-renders when the
- * collection raises WAAdded or WADeleted. SetWaehrungsabsicherungen moves these subscriptions from
- * the old collection to the new one, and Dispose removes them, so a replaced or disposed control
- * stops receiving render calls.
+ * record to the collection. WAAdded, WADeleted and a replaced collection all request a redraw,
+ * which happens at once if the control is on screen and no BeginUpdate block is open. Otherwise it
+ * is remembered, and any number of requests is drawn once: when the last block ends, when the
+ * control comes on screen, or when Selection is read. Render always draws immediately.
+ * SetWaehrungsabsicherungen moves the event subscriptions from the old collection to the new one,
+ * and Dispose removes them. Without a collection the report is hidden and the New button disabled.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
 		protected Evdavik.Render.RenderedForm m_form;
 		protected Waehrungsabsicherungen m_ki;
 		protected Evdavik.Render.Paragraph m_rc;
+		// Number of open BeginUpdate blocks.
+		private int m_updateDepth;
+		// True while the report is older than the collection.
+		private bool m_renderPending;
 		private FlatButton ButtonNew;
 		private MenuItem MenuEndzahlungFix;
 		private MenuItem MenuTilgungFix;
@@ -50,7 +56,7 @@
 			// row above; the anchors keep these gaps as the control resizes.
 			m_form.Size = new System.Drawing.Size(this.Width - 32, this.Height - 50);
 			m_form.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			m_form.render();
+			Render();
 			Controls.Add(m_form);
 			ButtonNew.Click += new EventHandler(ButtonNew_Click);
 
@@ -58,9 +64,34 @@
 
 		private void ButtonNew_Click(object sender, EventArgs e)
 		{
-			// The report is not refreshed here; it is redrawn by OnKreditAdded when the collection
-			// raises WAAdded.
+			// The report is not refreshed here; OnKreditAdded requests the redraw when the
+			// collection raises WAAdded.
 			m_ki.AddWA(new Waehrungsabsicherung());
+		}
+		#endregion
+
+		#region Update
+		/// <summary>
+		/// Holds back the redraws caused by changes of the collection until the matching
+		/// EndUpdate. Blocks may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate block. The outermost one draws the held back changes once.
+		/// A call without an open block has no effect.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				return;
+			}
+			m_updateDepth--;
+			RenderIfPending();
 		}
 		#endregion
 
@@ -77,6 +108,8 @@
 		#region protected
 		protected override void Dispose(bool disposing)
 		{
+			// The base class detaches the control from its parent; that must not draw an old request.
+			m_renderPending = false;
 			if (disposing && m_ki != null)
 			{
 				// Removing with a new delegate instance works because delegates for the same
@@ -89,6 +122,20 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			RenderIfPending();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// Needed besides OnVisibleChanged: a control without a parent already counts as
+			// visible, so attaching it to a visible parent does not change Visible.
+			base.OnParentChanged(e);
+			RenderIfPending();
 		}
 
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -144,19 +191,56 @@
 		#region protected
 		protected void OnKreditAdded(Waehrungsabsicherung k)
 		{
+			RequestRender();
+		}
+
+		protected void OnKreditDeleted(Waehrungsabsicherung k)
+		{
+			RequestRender();
+		}
+		#endregion
+
+		#region redraw requests
+		private bool CanRenderNow
+		{
+			get { return m_updateDepth == 0 && Parent != null && Visible; }
+		}
+
+		private void RequestRender()
+		{
+			// The constructor sets the collection before the report exists and draws it itself.
+			if (m_form == null)
+			{
+				return;
+			}
+			if (m_ki == null)
+			{
+				// Nothing to draw; hiding the report removes the records of the old collection.
+				m_renderPending = false;
+				m_form.Visible = false;
+				return;
+			}
+			m_renderPending = true;
+			RenderIfPending();
+		}
+
+		private void RenderIfPending()
+		{
+			if (m_renderPending && CanRenderNow)
+			{
+				Render();
+			}
+		}
+		#endregion
+		#region IRendering Members
+
+		public void Render()
+		{
+			// Cleared before drawing, so that a request made meanwhile is not lost.
+			m_renderPending = false;
 			m_form.render();
-		}
-
-		protected void OnKreditDeleted(Waehrungsabsicherung k)
-		{
-			m_form.render();
-		}
-		#endregion
-		#region IRendering Members
-
-		public void Render()
-		{
-			m_form.render();
+			// Shown only after drawing, so that a hidden report never reappears with old records.
+			m_form.Visible = m_ki != null;
 		}
 
 		public void SetData(Evdavik.Render.Paragraph r)
@@ -178,6 +262,9 @@
 				m_ki.WAAdded += new Waehrungsabsicherungen.WAAddedEventHandler(OnKreditAdded);
 				m_ki.WADeleted += new Waehrungsabsicherungen.WADeletedEventHandler(OnKreditDeleted);
 			}
+			// Without a collection there is nothing the button could add to.
+			ButtonNew.Enabled = m_ki != null;
+			RequestRender();
 		}
 		#endregion
 		#endregion
@@ -194,7 +281,19 @@
 		#region IRendering properties
 		public Evdavik.Render.RenderInfo[] Selection
 		{
-			get { return m_form.Selection; }
+			get
+			{
+				if (m_ki == null)
+				{
+					return new Evdavik.Render.RenderInfo[0];
+				}
+				// The selection of an outdated report could refer to deleted records.
+				if (m_renderPending)
+				{
+					Render();
+				}
+				return m_form.Selection;
+			}
 		}
 		#endregion
 	}
